Each report parameter exposes its own error state, but that state mixes different situations: a value the user must give or correct, a wait on another parameter, work in progress, and values that cannot be obtained. A viewer cannot ask whether the report as a whole can run, what it should do about the parameters that are not yet valid, or which parameters hold up a given one. Offer a shared answer to these questions, for a state, a parameter and a report, so that viewers do not each interpret the states differently. Existing implementations of the parameter interfaces must keep compiling unchanged.

The contract for parameters offers one piece of information about validity: State on each parameter, of type ErrorState. On the report side there is a Parameters list and a Refresh method that re-executes the report. Nothing connects the two. A caller who wants to know whether the report can be run has to walk the list and decide for itself what every state means.

That decision is less obvious than it looks, because ErrorState is not purely about errors. IsValidation is documented as validation being in progress, and Communicating reads the same way: both are temporary. ExpectValue and ValidationFailed call for the user to do something. HasOutstandingDependencies is about some other parameter, and DynamicValuesUnavailable is a failure that typing into the same field does not cure. A simple comparison with Ok tells a viewer that something is wrong, but not whether to show a spinner, focus an editor or report a failure.

So the missing thing is a classification, and I want it to live beside the enum it classifies. I introduce ParameterReadiness with five members: Ready, Blocked, Busy, NeedsInput and Failed. A GetReadiness extension on ErrorState maps all seven states onto them. The switch names every state explicitly instead of letting some fall into a catch-all, so a reader can check the mapping at a glance.

For a value outside the enum I throw ArgumentOutOfRangeException. The alternative is to treat an unknown state as Failed or Ready, and both are guesses. If someone adds a state later and forgets the mapping, a loud failure at the first use is better than a report that silently counts as runnable.

The next choice is where the report-level answer goes. The direct route is a Readiness property on IReportParameter and another on IParameterizedReport. Both are public interfaces, and a new member would break every class that implements them, while each implementation would have to repeat the same mapping. Extension methods avoid both problems: they need only State, DependantParameters and Parameters, which every implementation already provides.

For the whole report I need a rule for combining several parameters. I order the members of ParameterReadiness so that the greatest one decides, and I say so in the enum's own comment because the numeric order becomes meaningful. Failed comes last, since a parameter whose values cannot be obtained stops the report whatever else happens. NeedsInput outranks Busy because the user can act on it right away, even while another parameter is still being fetched.

Blocked sits below Busy on purpose. A parameter waiting for its dependencies is a consequence of something else, so the cause should be what the report shows. If Blocked ranked higher, a report whose first parameter is fetching and whose second waits for it would be described as blocked, which hides the fact that work is going on.

Take a report with Region and City, where Region lists City among its DependantParameters. Region is in ExpectValue and City is in HasOutstandingDependencies. Today the caller gets exactly those two states and has to work out that only Region deserves attention. With the new methods, Region maps to NeedsInput and City to Blocked, the report as a whole gives NeedsInput, and GetParametersRequiringInput returns a list with Region alone.

Now let Region move to Communicating while City stays as it is. The raw states again are simply two values different from Ok. The new report-level answer is Busy, because Busy is greater than Blocked, and the list of parameters requiring input is empty. When both reach Ok the result is Ready. If City instead ends in DynamicValuesUnavailable, the report gives Failed.

The third question is what a blocked parameter is waiting for. DependantParameters points forwards, from a parameter to those that depend on it, so City cannot name Region by itself. IsAwaiting checks one pair: this parameter has outstanding dependencies, the other one is not Ok, and the other lists this one as dependant. GetAwaitedParameters applies that to the report's list. In the first example it returns Region for City, and an empty list for Region.

I follow only what each DependantParameters list says and do not walk chains of dependencies. The comment says the list holds parameters that depend on this one in some way, so it probably includes indirect ones, but that is for each implementation to decide. Not recursing also means that two parameters naming each other cannot cause an endless loop. Membership uses the list's own Contains, so it relies on the report handing out the same parameter objects in both places; that is probably the case and is worth checking against the implementations.

An empty parameter list needs a defined answer too. The loop starts from Ready, so a report without parameters is Ready, and I record that on the Parameters property. Using a maximum operator from LINQ directly would throw on an empty sequence, which is why I prefer the plain loop there. The two methods that return lists keep the order of Parameters, so a viewer can put focus on the first entry.

These are snapshots. Each call reads State afresh and stores nothing, so a viewer has to ask again when a parameter announces a change or after Refresh. I also touch the comments on ErrorState, State and DependantParameters so a reader finds the new questions from the old members. The comment on State says it is the document's error state, although the property belongs to the parameter, so I correct that wording while pointing to the classification.

Tests should pin the mapping for all seven states and the exception for an undefined value. At report level they should cover an empty list, Blocked together with Busy, Busy together with NeedsInput, and Failed together with anything, since those pairs fix the ordering that the enum now carries. For the awaited parameters, a case where the upstream parameter is already Ok should give an empty list, as should asking about a parameter that is not blocked. No existing member changes its signature or its result, so current callers and implementers are unaffected.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Defines error state of a report parameter.
+	/// See <see cref="ParameterReadiness"/> for what each state asks of a viewer.
 	/// </summary>
 	public enum ErrorState
 	{
@@ -38,6 +39,64 @@
 		/// Validation is in progress.
 		/// </summary>
 		IsValidation
+	}
+
+	/// <summary>
+	/// Defines what a parameter, or a whole report, is waiting for before it can be used.
+	/// Members are ordered: for a whole report the greatest value among its parameters wins.
+	/// </summary>
+	public enum ParameterReadiness
+	{
+		/// <summary>
+		/// Nothing is missing.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// Other parameters have to be resolved first.
+		/// </summary>
+		Blocked,
+		/// <summary>
+		/// An operation is in progress, no user action is needed.
+		/// </summary>
+		Busy,
+		/// <summary>
+		/// The user has to give or correct a value.
+		/// </summary>
+		NeedsInput,
+		/// <summary>
+		/// Values could not be obtained.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
+	/// Translates error states to readiness.
+	/// </summary>
+	public static class ErrorStateReadinessExtensions
+	{
+		/// <summary>
+		/// Gets the readiness that corresponds to the error state.
+		/// </summary>
+		public static ParameterReadiness GetReadiness(this ErrorState state)
+		{
+			switch (state)
+			{
+				case ErrorState.Ok:
+					return ParameterReadiness.Ready;
+				case ErrorState.HasOutstandingDependencies:
+					return ParameterReadiness.Blocked;
+				case ErrorState.Communicating:
+				case ErrorState.IsValidation:
+					return ParameterReadiness.Busy;
+				case ErrorState.ExpectValue:
+				case ErrorState.ValidationFailed:
+					return ParameterReadiness.NeedsInput;
+				case ErrorState.DynamicValuesUnavailable:
+					return ParameterReadiness.Failed;
+				default:
+					throw new ArgumentOutOfRangeException("state");
+			}
+		}
 	}
 
 	/// <summary>
@@ -139,12 +198,14 @@
 		IList<IReportParameterValue> Values { get; }
 
 		/// <summary>
-		/// Gets document error state.
+		/// Gets parameter error state.
+		/// Use <see cref="ParameterReadinessExtensions.GetReadiness"/> to find out what the parameter is waiting for.
 		/// </summary>
 		ErrorState State { get; }
 
 		/// <summary>
 		/// Gets list of parameters that depend on this parameter in some way.
+		/// For the opposite direction see <see cref="ReportReadinessExtensions.GetAwaitedParameters"/>.
 		/// </summary>
 		IList<IReportParameter> DependantParameters { get; }
 
@@ -160,6 +221,30 @@
 	}
 
 	/// <summary>
+	/// Answers readiness questions about a single parameter.
+	/// </summary>
+	public static class ParameterReadinessExtensions
+	{
+		/// <summary>
+		/// Gets the current readiness of the parameter.
+		/// </summary>
+		public static ParameterReadiness GetReadiness(this IReportParameter parameter)
+		{
+			return parameter.State.GetReadiness();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the parameter is held up by the other, not yet valid parameter.
+		/// </summary>
+		public static bool IsAwaiting(this IReportParameter parameter, IReportParameter other)
+		{
+			return parameter.State == ErrorState.HasOutstandingDependencies
+				&& other.State != ErrorState.Ok
+				&& other.DependantParameters.Contains(parameter);
+		}
+	}
+
+	/// <summary>
 	/// Describes report parameter that can accept relative dates.
 	/// </summary>
 	public interface IReportParameterWithRelativeDate: IReportParameter, INotifyPropertyChanged
@@ -213,6 +298,7 @@
 	{
 		/// <summary>
 		/// Gets report parameters.
+		/// A report without parameters counts as <see cref="ParameterReadiness.Ready"/>.
 		/// </summary>
 		IList<IReportParameter> Parameters { get; }
 
@@ -221,4 +307,45 @@
 		/// </summary>
 		void Refresh();
 	}
+
+	/// <summary>
+	/// Answers readiness questions about a whole report.
+	/// </summary>
+	public static class ReportReadinessExtensions
+	{
+		/// <summary>
+		/// Gets the current readiness of the report: the greatest readiness value among its parameters.
+		/// </summary>
+		public static ParameterReadiness GetReadiness(this IParameterizedReport report)
+		{
+			var result = ParameterReadiness.Ready;
+			foreach (var parameter in report.Parameters)
+			{
+				var readiness = parameter.GetReadiness();
+				if (readiness > result)
+					result = readiness;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the parameters whose value the user has to give or correct, in report order.
+		/// </summary>
+		public static IList<IReportParameter> GetParametersRequiringInput(this IParameterizedReport report)
+		{
+			return report.Parameters
+				.Where(parameter => parameter.GetReadiness() == ParameterReadiness.NeedsInput)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the parameters that hold up the given one, in report order.
+		/// </summary>
+		public static IList<IReportParameter> GetAwaitedParameters(this IParameterizedReport report, IReportParameter parameter)
+		{
+			return report.Parameters
+				.Where(other => parameter.IsAwaiting(other))
+				.ToList();
+		}
+	}
 }
